Citizen personality values set by an edit stick forever. When the edit drops them, when the mod that set them is switched off, or when no edit names the citizen any more, the game's own humility, extraversion and other values never come back.

Apply is meant to lay a citizen's merged edit over the game's values, so that whatever the edit leaves out keeps, or gets back, the original. That holds for names, job and home, because Orig records those before the first change and Apply falls back to o.F, o.Job and o.Home. The six personality values in P do not work this way. They are written only when e.P has at least six entries. Nothing records what the game had, so nothing can put it back. Restore brings back names, job and home and then stops. So a mod that once wrote P = [2, 0.5, 0.5, 0.5, 0.5, 0.5] leaves humility at 1 for the rest of the session. That stays true after the mod is switched off, and also when another mod's name edit keeps the citizen in desired.

I take the same approach the Original record already uses. Orig snapshots the six values once, in the same order as EditDto.P. One small helper writes six values onto the citizen. Apply hands it the clamped edit values when the edit has them, and the snapshot when it does not. Restore hands it the snapshot. A separate dictionary for personality would also work, but it would duplicate the lifetime rules _orig already has: taken on first touch, cleared on world unload, removed on restore.

The originals are written back raw. Only edit values go through C01, so a game value is never clamped or changed by the round trip. An edit with a P shorter than six entries now restores the originals instead of leaving the current values alone. That matches the rule that left-out values get the original back. The helper ignores a null or short array, so it is safe even on an Original that somehow lacks one.

Take a citizen whose game humility is 0.3, and one mod with P = [2, …] plus another mod that renames the citizen. Today, switching off the first mod leaves humility at 1. With the change, the next ApplyAll finds no P in the merged edit and writes 0.3 back. A test should pin this down, along with full removal through Restore, and check that an edit with P still gets clamped values.

@@ -66,6 +66,8 @@
         public string F, S, C, Full;
         public Occupation Job;
         public ResidenceController Home;
+        // Humility, emotionality, extraversion, agreeableness, conscientiousness, creativity — the order of EditDto.P.
+        public float[] P;
     }
 
     internal static bool Edit(ModContext mod, CitizenRef citizen, System.Action<EditDto> change)
@@ -256,15 +258,19 @@
             var with = CitizenRef.FromRaw(r.W).Native;
             if (with != null && with.Pointer != h.Pointer) Relate(h, with, r);
         }
-        // Humility, emotionality, extraversion, agreeableness, conscientiousness, creativity.
-        if (e.P != null && e.P.Length >= 6)
-        {
-            h.humility = C01(e.P[0]); h.emotionality = C01(e.P[1]); h.extraversion = C01(e.P[2]);
-            h.agreeableness = C01(e.P[3]); h.conscientiousness = C01(e.P[4]); h.creativity = C01(e.P[5]);
-        }
-    }
-
-    // No edit names the citizen any more: the names, job and home taken before the first change come back.
+        // Humility, emotionality, extraversion, agreeableness, conscientiousness, creativity. An edit without all six
+        // puts the game's own values back.
+        SetPersonality(h, e.P != null && e.P.Length >= 6 ? e.P.Select(C01).ToArray() : o.P);
+    }
+
+    private static void SetPersonality(Human h, float[] p)
+    {
+        if (p == null || p.Length < 6) return;
+        h.humility = p[0]; h.emotionality = p[1]; h.extraversion = p[2];
+        h.agreeableness = p[3]; h.conscientiousness = p[4]; h.creativity = p[5];
+    }
+
+    // No edit names the citizen any more: the names, job, home and personality taken before the first change come back.
     private static void Restore(int id)
     {
         if (!_orig.TryGetValue(id, out var o)) return;
@@ -274,6 +280,7 @@
         SetNames(h, o);
         SetJob(h, o.Job);
         SetHome(h, o.Home);
+        SetPersonality(h, o.P);
     }
 
     private static void SetJob(Human h, Occupation job)
@@ -328,6 +335,7 @@
             _orig[h.humanID] = o = new Original
             {
                 F = h.firstName, S = h.surName, C = h.casualName, Full = h.citizenName, Job = h.job, Home = h.residence,
+                P = new float[] { h.humility, h.emotionality, h.extraversion, h.agreeableness, h.conscientiousness, h.creativity },
             };
         return o;
     }
